When attachments are upgraded, the stored AttachmentLength is copied from the old row as it is, even if it no longer matches the bytes actually held in AttachmentData. A row with a wrong length goes into the new database looking healthy. A row with no data at all is bound as a plain null and probably fails to insert.

The upgrade should write the real size of the data and flag any row whose length had to be corrected with NeedFix, so it can be reviewed later. There should also be a way to switch the correction off when the old lengths must be kept.

Right now CopyFromEx takes every attachment field from the AttachmentsEXDAO it is given. The exceptions are AttachmentID, which is set to 0, and TransactionID, which goes through the transaction map. AttachmentLength and AttachmentData are copied independently, and nothing checks that one describes the other. PrepareInsertSQL then writes AttachmentLength into the statement as a literal number and leaves the bytes to the single @_DATA parameter that PrepareParameters binds. Whatever disagreement the old database had is carried into the new one unchanged, and NeedFix only says what the old row said.

The upgrader is the one point where every attachment passes through with both its declared length and its actual bytes in hand. That makes it the natural place to notice a mismatch. Once the data sits in the new database, finding these rows means reading every blob again. A length that is too large or too small will mislead any code that trusts the column, for example to size a buffer or to show a file size.

A second gap is tied to the same case. When the old row has no data, AttachmentData is null, and PrepareParameters assigns that null straight to dbParam.Value. OleDb treats a parameter whose Value is null as having no value at all, not as a database NULL, so executing the insert probably fails with a missing-parameter error. A row without data is the extreme form of a length mismatch: its real size is zero whatever the old length column claims. It should be handled in the same pass by binding DBNull.Value instead.

My approach is a private ReconcileLength method called at the end of the copy, after NeedFix has been taken from the source. It works out the actual length as AttachmentData.LongLength, or zero when the data is null. If that equals AttachmentLength it does nothing. Otherwise it sets AttachmentLength to the actual length, sets NeedFix to true and records the correction. Calling it inside the existing try in CopyFromEx keeps the current contract: the method still returns false only when the cast or the transaction lookup fails, because the reconciliation itself cannot throw.

I am not changing PrepareInsertSQL. It already builds the statement from the AttachmentLength and NeedFix properties, so once those are corrected the insert carries the new values without further work. Building the length from AttachmentData.LongLength directly inside PrepareInsertSQL would also work, but it would hide the correction from NeedFix and from the caller. It would also spread the rule across two methods.

The correction is not obviously right for every database. An older schema could have used the length column for something other than the raw byte count. For that reason I want a way to turn it off. The object is probably built, copied and inserted inside the base constructor, because the caller reads AttachmentID right after new AttachmentsDAO(exdao). An instance setting would therefore come too late to matter. A static AdjustLengthToData property, backed by a field that starts at true, can be set once before the attachment loop. When it is false, ReconcileLength returns early and the old length and NeedFix go through as before. Only the DBNull binding still applies, since that just makes a null row insertable.

The caller should also be able to tell afterwards that a row was touched, without comparing lengths itself. A read-only LengthCorrected property, set privately by ReconcileLength, serves this. It is cleared at the start of every reconciliation and also in Reset, next to the other per-row fields, so a reused object cannot carry a stale true into the next row. This is purely additive. The caller reads AttachmentID and TransactionID as before and gets the same values, because neither property is involved in the reconciliation.

Example: the source row has AttachmentLength 2048, AttachmentData holding 2000 bytes and NeedFix false. Today the insert carries 2048 and a NeedFix of 0. With the correction it carries 2000 and the DB_TRUE value, and LengthCorrected is true. A row with AttachmentLength 512 and exactly 512 bytes passes through unchanged, with NeedFix whatever the source said and LengthCorrected false.

Another example: AttachmentLength 1024 with AttachmentData null. Today the bound value is a plain null and the insert most likely fails. With the change the length becomes 0, NeedFix is set, and @_DATA is bound to DBNull.Value. If the target AttachmentData column turns out to be NOT NULL, that row will still be rejected, but with an honest reason rather than a missing-parameter error. An empty array with length 0 is already consistent and is left alone.

A few edge cases matter. A negative or zero source length next to real bytes is simply replaced, since any difference counts. NeedFix is only ever raised, never cleared, so a row the old system already flagged stays flagged. The check uses LongLength so the comparison stays in long, the type of AttachmentLength, with no narrowing.

Tests should pin down four things. First, a matching row keeps its length, NeedFix and a false LengthCorrected. Second, a too-long and a too-short length are both replaced by the byte count with NeedFix and LengthCorrected set. Third, a null-data row ends up with length 0 and binds DBNull.Value. Fourth, with AdjustLengthToData false the source length and NeedFix survive untouched. A test should also reset the static back to true afterwards, so it does not leak into other tests.

@@ -51,6 +51,27 @@
 		public byte[] AttachmentData { get; set; }
 		public string AttachmentName { get; set; }
 		public bool NeedFix { get; set; }
+		
+		/// <summary>
+		/// true when AttachmentLength did not match the size of AttachmentData in the
+		/// source row and was replaced by the real size (NeedFix is then set as well)
+		/// </summary>
+		public bool LengthCorrected { get; private set; }
+		
+		/// <summary>
+		/// backing field of AdjustLengthToData, on by default
+		/// </summary>
+		private static bool adjustLengthToData = true;
+		
+		/// <summary>
+		/// when true (the default), an attachment whose stored length differs from the
+		/// size of its data is upgraded with the real size and flagged with NeedFix.
+		/// Set to false before upgrading to keep the source lengths as they are.
+		/// </summary>
+		public static bool AdjustLengthToData {
+			get { return adjustLengthToData; }
+			set { adjustLengthToData = value; }
+		}
 		
 		#endregion
 		
@@ -66,6 +87,7 @@
 			AttachmentData = null;
 			AttachmentName = null;
 			NeedFix = false;
+			LengthCorrected = false;
 		}
 
 		/// <summary>
@@ -93,12 +115,43 @@
 				AttachmentName = aobj.AttachmentName;
 				NeedFix = aobj.NeedFix;
 				
+				// the length must describe the data that is actually copied
+				ReconcileLength();
+				
 				ret = true;
 			} catch(Exception ex) {
 				Upgrader.Instance.Log(LogMode.Error, "[AttachmentsDAO::CopyFromEx] " + ex.Message);
 			}
 			
 			return ret;
+		}
+
+		/// <summary>
+		/// Make AttachmentLength agree with the number of bytes in AttachmentData.
+		/// A row whose stored length differs from its data is given the real size
+		/// (0 when there is no data) and flagged with NeedFix, so it can be reviewed
+		/// after the upgrade. Does nothing when AdjustLengthToData is false.
+		/// </summary>
+		private void ReconcileLength() {
+			long actualLength = 0;
+
+			LengthCorrected = false;
+
+			if (!AdjustLengthToData) {
+				return;
+			}
+
+			if (null != AttachmentData) {
+				actualLength = AttachmentData.LongLength;
+			}
+
+			if (actualLength == AttachmentLength) {
+				return;
+			}
+
+			AttachmentLength = actualLength;
+			NeedFix = true;
+			LengthCorrected = true;
 		}
 
 		/// <summary>
@@ -114,7 +167,13 @@
 				// placeholder must keep both in the same order.
 				dbParam = dbCommand.CreateParameter();
 				dbParam.ParameterName = PARAM_DATA;
-				dbParam.Value = AttachmentData;
+				// a row without data is bound as a database NULL; a plain null would
+				// leave the parameter without any value
+				if (null != AttachmentData) {
+					dbParam.Value = AttachmentData;
+				} else {
+					dbParam.Value = DBNull.Value;
+				}
 				dbParam.DbType = DbType.Binary;
 				
 				dbCommand.Parameters.Add(dbParam);
